When a stored sample differs from the one written, the MDFF import test reports only the expected and actual values, which recur throughout the recording. A failure should say which lead, where in the recording and how much was read, so it can be diagnosed without a debugger.

The sample loop in the import test makes two bare Assert.Equal calls per tick, one for fp1 and one for fp2, each decoding a 2-byte or 4-byte value inline. When one fails, all it reports is a pair of numbers. Sample depends on t % 100 and the recording has 1000 ticks, so each value recurs every 100 ticks and the pair cannot place the fault. For the second channel at tick 545 the expected value is -7 * 45, or -315. If the document holds 0 there, the present lines say that -315 was expected and 0 was found, which fits ten different ticks from 45 to 945. Whether the first samples are wrong or only those from some later point is exactly what I would want to know first.

I move the comparison into one helper next to Sample, which decodes the value and fails with a full sentence. With 2-byte samples, and assuming fp2.DataIndex is 1, the same fault reads: Fp2 at tick 545 of 1000 (byte 3272, 2 bytes a sample), expected -315, found 0. The byte offset is there because a wrong channel order or sample width shows up as a shift in the buffer. The message also carries done, the count filled in by the read, next to the buffer length. A buffer that is only partly filled keeps its zeros, and those look just like samples of 0.

I considered asserting on done outright, but I would first have to check what the reader counts in it, so the message only quotes what the read reported. I also considered comparing whole arrays per lead. That would give an index, but not the lead, the offset or the read count, and it would need extra arrays. Writing every sample to the test output would bury the one line that matters.

The check itself stays as strict as it is: both leads, every tick, exact equality, with the same index arithmetic. The offset becomes index * size, which is the same multiplication by 2 or 4 for those two sizes. Sample keeps its signature and its values, which matters because the WinEEG round-trip tests call it too. The message is built even when the samples match, 2000 short strings per run of the test, which I accept to keep the helper plain. No new test is needed, as this only changes what a failing one says.

@@ -25,6 +25,19 @@
     const int Rate = 500, Ticks = 1000;
 
     internal static short Sample(int t, int channel) { return (short)((channel == 0 ? 3 : -7) * (t % 100)); }
+
+    // Compares the sample read at an index with the one the file was given. A failure names the
+    // lead, the tick and the byte offset, as the values alone repeat every 100 ticks, and the
+    // count the read reported, as a part of the buffer never filled looks like samples of 0.
+    static void AssertSample(string lead, int t, int channel, byte[] bytes, int index, int size, long done)
+    {
+      int offset = index * size;
+      int expected = Sample(t, channel);
+      int actual = size == 2 ? BitConverter.ToInt16(bytes, offset) : BitConverter.ToInt32(bytes, offset);
+      Assert.True(expected == actual, string.Format(
+        "{0} at tick {1} of {2} (byte {3}, {4} bytes a sample): expected {5}, found {6}; the read reported {7} for a buffer of {8} bytes.",
+        lead, t, Ticks, offset, size, expected, actual, done, bytes.Length));
+    }
 
     // A double as the 10-byte extended real of the file.
     static void Extended(BinaryWriter w, double value)
@@ -139,8 +152,8 @@
       source.BinaryLink.Close();
       for (int t = 0; t < Ticks; t++)
       {
-        Assert.Equal(Sample(t, 0), size == 2 ? BitConverter.ToInt16(bytes, (t * 3 + fp1.DataIndex) * 2) : BitConverter.ToInt32(bytes, (t * 3 + fp1.DataIndex) * 4));
-        Assert.Equal(Sample(t, 1), size == 2 ? BitConverter.ToInt16(bytes, (t * 3 + fp2.DataIndex) * 2) : BitConverter.ToInt32(bytes, (t * 3 + fp2.DataIndex) * 4));
+        AssertSample("Fp1", t, 0, bytes, t * 3 + fp1.DataIndex, size, done);
+        AssertSample("Fp2", t, 1, bytes, t * 3 + fp2.DataIndex, size, done);
       }
       doc.CloseDocument();
     }
